The control keys in the on-screen keyboard layout (backspace, shift, symbols toggle, space) each spell out the same label three times, once per keyboard. This is noisy and error-prone: a typo in one copy would silently change what a key shows on one keyboard only. Declaring them should be as compact as the character keys.

Character keys already have a short form: the helper `C` builds a `Tasto` with the default width and type. Control keys have no such helper, so each one goes through the full `Tasto` constructor. Backspace is written as `new("⌫", "⌫", "⌫", 1.6, TipoTasto.Cancella)`, and "⇧ Maiusc" and "spazio" likewise repeat their label for `Normale`, `Maiuscolo` and `Simbolo`. The symbols toggle is the only control key whose label differs between keyboards: it shows "abc" on the symbol keyboard and "@#€" on the other two.

I want a second private helper next to `C`. It takes one label, the width and the type, plus an optional different label for the symbol keyboard. The optional argument lets one helper cover all four control keys, including the toggle, without a special case. I considered giving the toggle its own helper, but a single default parameter is simpler. I also thought about leaving the toggle on the raw constructor, but then the row would mix both styles for no reason.

The resulting values must stay exactly the same. The on-screen keyboard probably finds buttons by their text, and the UI tests press "⇧ Maiusc", "@#€", "spazio" and "⌫" by label and look up "abc" by label. Backspace must still be `Tasto("⌫", "⌫", "⌫", 1.6, Cancella)`. The toggle must still be `Tasto("@#€", "@#€", "abc", 1.8, Simboli)`, with `simbolo` "abc" overriding the default, so `Simbolo` is "abc" and not "@#€". Space keeps width 7.0.

Nothing changes for `CaratteriDigitabili`. Control keys are not of type `Carattere`, so their labels never entered the set before and do not now. The comment about "⇧ Maiusc" and "spazio" stays accurate. The existing test that '⌫' is not digitabile, and the tests that walk `Righe`, should pass unchanged. A useful extra check would compare each control key's three strings, width and type against the literal values above. Array inference in each row still yields `Tasto[]`, because both helpers return `Tasto`.

@@ -32,6 +32,13 @@
         => new(normale, maiuscolo, simbolo);
 
     /// <summary>
+    /// Shorthand for command keys, which show the same label on every keyboard unless a
+    /// different label for the symbol keyboard is given.
+    /// </summary>
+    private static Tasto Comando(string etichetta, double larghezza, TipoTasto tipo, string? simbolo = null)
+        => new(etichetta, etichetta, simbolo ?? etichetta, larghezza, tipo);
+
+    /// <summary>
     /// Righe della tastiera, nell'ordine dalla prima in alto alla spaziatura
     /// in basso.
     /// </summary>
@@ -42,7 +49,7 @@
         {
             C(@"\", "|", "~"), C("1", "!", "1"), C("2", "\"", "2"), C("3", "£", "3"), C("4", "$", "4"),
             C("5", "%", "5"), C("6", "&", "6"), C("7", "/", "7"), C("8", "(", "8"), C("9", ")", "9"),
-            C("0", "=", "0"), C("'", "?", "`"), C("ì", "^", "^"), new("⌫", "⌫", "⌫", 1.6, TipoTasto.Cancella)
+            C("0", "=", "0"), C("'", "?", "`"), C("ì", "^", "^"), Comando("⌫", 1.6, TipoTasto.Cancella)
         },
         // Riga 2
         new[]
@@ -61,7 +68,7 @@
         // Riga 4 — shift in prima posizione
         new[]
         {
-            new Tasto("⇧ Maiusc", "⇧ Maiusc", "⇧ Maiusc", 1.8, TipoTasto.Maiuscole),
+            Comando("⇧ Maiusc", 1.8, TipoTasto.Maiuscole),
             C("<", ">", "«"), C("z", "Z", "»"), C("x", "X", "\""), C("c", "C", "'"),
             C("v", "V", "!"), C("b", "B", "?"), C("n", "N", ","), C("m", "M", "."), C(",", ";", "/"),
             C(".", ":", "£"), C("-", "_", "§")
@@ -69,8 +76,8 @@
         // Riga 5 — gestione e spaziatura
         new[]
         {
-            new Tasto("@#€", "@#€", "abc", 1.8, TipoTasto.Simboli),
-            new Tasto("spazio", "spazio", "spazio", 7.0, TipoTasto.Spazio)
+            Comando("@#€", 1.8, TipoTasto.Simboli, simbolo: "abc"),
+            Comando("spazio", 7.0, TipoTasto.Spazio)
         }
     };
 
